When the current passport exists but is not a ZConnectPassport, Menu and MenuContent currently fail with a cast exception. That exception is written into model state as an error and logged on every request, even though nothing is actually wrong. Such a passport should be treated the same as having no passport: the view gets a null menu, with no model error and no log entry.

Menu and MenuContent both take the result of ZeionMembershipManager.GetCurrentPassport() and cast it straight to ZConnectPassport. A null passport gets through the cast and is handled by the passport != null check, so the view gets a null menu quietly. A passport of any other type makes the cast throw. The catch block then puts that exception's message into ModelState as a model-level error and sends it to LogManager.AsyncLog. The existing comment says this is deliberate, but the result is poor. A user whose session has a different kind of passport sees a cast message wherever the view shows model errors, and the log records an "error" each time the menu is drawn. The view ends up with a null menu either way, so the only thing the exception adds is noise.

The fix is to ask whether the passport is a ZConnectPassport rather than insist on it. The as operator returns null for any other type, and the passport != null check that already guards UserMenu construction then does the rest. One alternative is to catch InvalidCastException separately and skip logging it. That would still need a distinct catch clause in both actions and would treat a normal situation as an exception. Another is to check the type first and then cast, which calls GetCurrentPassport twice or needs an extra variable. A single as keeps each action to one statement and matches the null handling they already have. The as form does not compile wherever the explicit cast compiles, because as needs a reference conversion from the returned type, while the explicit cast can also use a user-defined conversion.

Take a passport of some other type. Today the result is a ViewResult whose Model is null, with ModelState.IsValid false because of the cast message, and one logged exception. Afterwards the Model is still null, but ModelState is untouched and nothing is logged. For a real ZConnectPassport with valid model state, both versions build new UserMenu(passport), so the menu's Opciones are unchanged. A null passport gives a null model with no error in both versions.

Failures that are real still reach the catch: an exception thrown by GetCurrentPassport itself or by the UserMenu constructor is still recorded and logged. Both actions need the same change, since MenuContent is documented as following exactly the same steps as Menu. The comment above the cast in Menu becomes false and has to say that other passport types count as missing. The comment in MenuContent should mention the same treatment. The file's header comment says a UserMenu is built only if a passport exists, and that remains true as a necessary condition.

A test should set up a current passport that is not a ZConnectPassport and check three things for both actions: Model is null, ModelState.IsValid is true, and no model error is present. The existing checks, that a real passport gives menus with the same Opciones count and that a bare controller gives a null model, should keep passing unchanged.

@@ -40,9 +40,10 @@
 
             try
             {
-                // The explicit cast throws if the current passport is not a ZConnectPassport. That
-                // exception is handled by the catch below like any other.
-                ZConnectPassport passport = (ZConnectPassport)ZeionMembershipManager.GetCurrentPassport();
+                // Only a ZConnectPassport can build a menu. A passport of any other type is treated
+                // like a missing one, so it is not reported as a cast error in model state or in
+                // the log; the view simply receives a null menu.
+                ZConnectPassport passport = ZeionMembershipManager.GetCurrentPassport() as ZConnectPassport;
                 // A null passport raises no error here; the view simply receives a null menu.
                 if (ModelState.IsValid && passport != null)
                 {
@@ -67,9 +68,9 @@
 
             try
             {
-                // Same steps as Menu. Only the rendered view differs, because View(menu) picks the
-                // view by action name.
-                ZConnectPassport passport = (ZConnectPassport)ZeionMembershipManager.GetCurrentPassport();
+                // Same steps as Menu, including treating a passport of another type as missing.
+                // Only the rendered view differs, because View(menu) picks the view by action name.
+                ZConnectPassport passport = ZeionMembershipManager.GetCurrentPassport() as ZConnectPassport;
                 if (ModelState.IsValid && passport != null)
                 {
                     menu = new UserMenu(passport);
